The certificate spreadsheet test only writes records that have an OK or NOK verdict. A record with no verdict, or one with a sub-function, never reaches the file. The test should also check that such a record's row leaves both verdict columns empty and shows the sub-function after the function.

The spreadsheet test hands the view model only the first two wrapper rows through SetRecords. Record 1 is VALIDOK and record 2 is VALIDNOK, so the records table in the file is checked only for rows that carry a verdict. Both have an empty sub-function. The third record is VALID, gives no verdict and has the sub-function "L-N". Two things are therefore never checked in the written file: whether the writer leaves D and E empty when neither IsOK nor IsNOK is set, and whether a function joined with a sub-function reaches column B as the row wrapper builds it.

Taking one more row is the smallest way to cover both. The records fixture already holds that record, so no new fixture is needed. Changing Records() instead would break the other tests, which probably rely on its four records and their order. Adding a separate test method would repeat the whole culture loop and the file handling for a single row. The new row also sits inside the en and de loop, so it is checked in both languages at no extra cost.

Today the table ends after row header+3. With three rows passed in, row header+4 should read "3", "Voltage - L-N", "U L-L: 400 V; U L-N: 230 V; Freq: 50 V", then null and null. The measurement text follows the same "name: value unit" joined by "; " form that the record 2 assert pins. The two nulls rely on the reader leaving cells the file omits as null, which the record 2 row already uses for its empty OK column. The rows for records 1 and 2 keep their asserts unchanged, because the extra record comes after them.

The comment above SetRecords says only records 1 and 2 are passed. That becomes false once three rows go in, so it has to name the third record and say why it is there. No other check in the test changes.

@@ -85,8 +85,9 @@
         public void CreateFileWritesLabelsValuesMarksAndRecordsInTheChosenLanguage()
         {
             var vm = new CertificatePageViewModel { Client = "Company ABC", MainsVoltage1 = "230", IsTNCSChecked = true, IsFireBarriersNotChecked = true, Brand1 = "PELSARIX" };
-            // Only records 1 and 2 reach the view model through SetRecords.
-            vm.SetRecords(new ObservableCollection<LANTELINTestRowWrapper>(new LANTELINTestCertWrapper(Records(), Instrument).resultRows.Take(2)));
+            // Records 1 to 3 reach the view model through SetRecords: two with a verdict, and
+            // record 3, which has none and carries a sub-function.
+            vm.SetRecords(new ObservableCollection<LANTELINTestRowWrapper>(new LANTELINTestCertWrapper(Records(), Instrument).resultRows.Take(3)));
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xlsx");
             // Culture is static and shared, so it is saved here and restored in finally even when
             // an assert fails.
@@ -121,6 +122,9 @@
                     // with "; " between them, as record 2 shows.
                     Assert.Equal(new[] { "1", "Continuity", "R: 0.10 V", "X", null }, rows[header + 2].Take(5));
                     Assert.Equal(new[] { "2", "Earth resistance", "Re: 12.5 V; Rx: 1 V", null, "X" }, rows[header + 3].Take(5));
+                    // VALID marks neither verdict column, and the sub-function follows the
+                    // function after " - ", with the measurements in the record's order.
+                    Assert.Equal(new[] { "3", "Voltage - L-N", "U L-L: 400 V; U L-N: 230 V; Freq: 50 V", null, null }, rows[header + 4].Take(5));
                 }
                 // If both cultures gave the same labels, the two passes would check the same text;
                 // this shows the language really changes.
